ToolPanel spells out by hand, in three separate methods, which properties bindings must re-read. A tile change and a revalidation announce the same two, Summary and CanRun, but each keeps its own copy and they run in opposite orders. A maintainer who adds a dependent property can easily miss a spot and leave the view stale. Each group of refreshed properties should be stated once, and both paths should announce Summary first, then CanRun. That order is the only change listeners may notice: a language switch announces what it does now, and revalidating still must not trigger a panel's own tile-change handling.

The panel base class tells the view to re-read its properties from three methods. ApplyLanguage raises L, Title, Hint, Summary and ActionLabel. OnTilesChanged raises Summary and CanRun. Revalidate raises CanRun and Summary. Each does it with its own run of OnPropertyChanged calls, so the knowledge of which properties go stale for which reason is spread over method bodies.

The sharpest duplication is between the last two. They announce the same pair, and the comment in Revalidate even says so, which means a comment is all that keeps them in step. Nothing makes a third property, added to one, turn up in the other. They have already drifted in a small way: one raises Summary before CanRun, the other CanRun before Summary, and nothing in either place gives a reason for the difference.

The obvious shortcut is to let Revalidate call OnTilesChanged, but that is wrong. OnTilesChanged is virtual, and panels do override it: PageEditorPanel, for one, refreshes itself there. Revalidate deliberately leaves those overrides alone, since it serves cases such as a changed password, where no tile has moved. The delegation has to go the other way. Revalidate is not virtual, so the base OnTilesChanged can call it without reaching any derived code. I want the comment in Revalidate to explain that direction, because the next reader may be tempted to flip it.

For the groups themselves I prefer two named lists, LocalizedProperties and RunStateProperties, placed at the top of the class, plus one small private method, RaiseAll, that walks a list. A pair of private methods full of OnPropertyChanged calls would also work, but the lists read as data: they say what depends on the language and what depends on the tiles or the panel's input, and they sit side by side. Summary belongs to both, and that overlap is easy to see once the lists are neighbours. Building them from nameof keeps renames safe, exactly as the present calls do.

Take a language switch first. Today ApplyLanguage on the base class raises L, Title, Hint, Summary, ActionLabel, in that order. With LocalizedProperties holding the same five names in the same order, the sequence of notifications is identical. A panel that overrides the method and calls the base version, as PageEditorPanel does, gets the same five from that call. CanRun is not raised on a language switch today and stays out of that list.

Now take a password edit in a panel whose change handler calls Revalidate. Today listeners receive CanRun, then Summary. Afterwards they receive Summary, then CanRun. A tile change on a panel that uses the base OnTilesChanged gives Summary, then CanRun both before and after. So exactly one path changes its order, and the number of notifications is two in every case. I choose the tile-change order as the common one, which leaves that path untouched.

Could the swapped order hurt anyone? An ordinary binding re-reads only the property it is told about, so two independent bindings should not care which comes first. The values are already settled when Revalidate is called, so a handler that reads both properties on the first notification probably sees the same state either way. A listener that counts on CanRun arriving first would be unusual, but the subscribers to a panel's PropertyChanged event are worth a quick check.

ActionLabel is declared on its own between OnTilesChanged and the error field, although it is abstract text supplied by each panel, just like Title and Hint. Since it is also refreshed together with them, I put its declaration next to theirs. Its signature and accessibility stay the same, so derived panels that override it are unaffected. The remark in OnTilesChanged that ActionLabel is not raised there remains true, because RunStateProperties does not contain it.

Everything new is private, so no derived panel gains or loses a member it can use. The lists are static and never written to, so all panels share one copy safely. RaiseAll goes through the same inherited OnPropertyChanged overload with a string name, so anything that hooks into property notifications further down is still reached once per name. OnTilesChanged also stays virtual, and an override that calls the base version still gets its two notifications at that point.

A test should subscribe to PropertyChanged on a small panel and record the names. ApplyLanguage should yield L, Title, Hint, Summary, ActionLabel, while OnTilesChanged and Revalidate should each yield Summary, CanRun and nothing else. The case I most want pinned down is a panel that overrides OnTilesChanged with a counter: calling Revalidate must leave the counter at zero, because that is the behaviour a careless later simplification would break.

@@ -13,6 +13,29 @@
 /// </summary>
 public abstract partial class ToolPanel : ObservableObject
 {
+    /// <summary>
+    /// What a language switch makes stale, in the order it is raised. A property that reads a
+    /// localized string belongs here.
+    /// </summary>
+    private static readonly string[] LocalizedProperties =
+    {
+        nameof(L),
+        nameof(Title),
+        nameof(Hint),
+        nameof(Summary),
+        nameof(ActionLabel),
+    };
+
+    /// <summary>
+    /// What a change to the tiles or to the panel's own input makes stale, in the order it is
+    /// raised.
+    /// </summary>
+    private static readonly string[] RunStateProperties =
+    {
+        nameof(Summary),
+        nameof(CanRun),
+    };
+
     protected ToolPanel(ToolsViewModel owner)
     {
         Owner = owner;
@@ -24,6 +47,7 @@
 
     public abstract string Title { get; }
     public abstract string Hint { get; }
+    public abstract string ActionLabel { get; }
 
     public LocalizedStrings L => Owner.Strings;
 
@@ -50,11 +74,7 @@
     public virtual void ApplyLanguage()
     {
         // Everything that reads a localized string is raised again.
-        OnPropertyChanged(nameof(L));
-        OnPropertyChanged(nameof(Title));
-        OnPropertyChanged(nameof(Hint));
-        OnPropertyChanged(nameof(Summary));
-        OnPropertyChanged(nameof(ActionLabel));
+        RaiseAll(LocalizedProperties);
     }
 
     public virtual void OnThrottleTick() { }
@@ -65,11 +85,8 @@
     public virtual void OnTilesChanged()
     {
         // ActionLabel is not raised here. It changes only through ApplyLanguage.
-        OnPropertyChanged(nameof(Summary));
-        OnPropertyChanged(nameof(CanRun));
+        Revalidate();
     }
-
-    public abstract string ActionLabel { get; }
 
     [ObservableProperty]
     private string? error;
@@ -100,9 +117,19 @@
     /// </summary>
     public void Revalidate()
     {
-        // Raises the same properties as OnTilesChanged, but overrides of that hook do not run
-        // here.
-        OnPropertyChanged(nameof(CanRun));
-        OnPropertyChanged(nameof(Summary));
+        // OnTilesChanged calls this method, never the other way round: overrides of that hook
+        // must not run when only the panel's own input has changed.
+        RaiseAll(RunStateProperties);
+    }
+
+    /// <summary>
+    /// Raises one notification per name, in the order given.
+    /// </summary>
+    private void RaiseAll(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 }
